Story lines appear in their speech panel all at once. The text only changes on a click, so the cutscene feels flat next to the animated models beside it. Lines should instead be revealed character by character at a pace designers can adjust, with a way to turn this off. A click while a line is still being revealed should show the whole line at once and not advance. The next click then moves on as it does today. Model loading, panel switching and finishing at the end must behave as before.

Today `Next` does everything for a line in one go. It picks the panel slot, starts the model coroutine, assigns `storys[storyIndex].content` straight to the panel's `Text`, activates the panel and increments `storyIndex`. Nothing animates the text, and every click goes through the `EventTrigger` entry that `Execute` installs, which calls `Next` directly. A reveal effect therefore needs two things: something that fills the text over time, and a check in `Next` so a click during a reveal finishes it instead of consuming the next line.

I'll keep the reveal inside the component as a coroutine, since the class already runs its model loading that way through `StartCoroutine`. A small `ShowText` method takes the target `Text` and the content. If `charactersInterval` is zero or less, or the content is empty, it assigns the text directly, which is exactly today's behaviour. Otherwise it records the target and content, sets a `typing` flag and starts `TypeText`. That coroutine writes growing prefixes with `Substring`, waits `charactersInterval` between them, then writes the full content and clears the flag.

The flag is a plain bool set before `StartCoroutine`, not a check on whether the stored `Coroutine` is null, and there is a reason for that. `StartCoroutine` runs the body synchronously up to its first yield. For a one-character line the loop never yields, so the body finishes and clears its state before `StartCoroutine` even returns. If the coroutine cleared the handle itself, the assignment that follows would overwrite it with a finished coroutine. Every later click would then look like a reveal in progress. With the flag set beforehand and cleared at the end of the body, that case comes out right.

`CompleteTyping` stops the coroutine, writes the full content into the recorded `Text` and clears the flag. `Next` checks `typing` before anything else and returns after completing. So the slot logic, the model request and `storyIndex` are untouched by that click. `storyIndex` has already been incremented when the line began, so the following click handles the next line, or calls `Finish` if that was the last one. In `Next` I also activate the panel before calling `ShowText` rather than after. That way a panel made visible for the first time never shows stale or empty text for a frame while the coroutine is already writing. The coroutine runs on the component itself, so the panel's own state doesn't matter for it.

Take a two-line story where line one is "Hello" by role 0 and line two by role 5, with the default interval of 0.03. At present the first `Next` puts "Hello" into DialogueDown immediately, and one click moves to role 5 in DialogueUp. With the change, DialogueDown shows "H", then "He", and so on to "Hello" over roughly four intervals. A click at "Hel" shows "Hello" and leaves `storyIndex` at 1. A second click starts role 5's line in DialogueUp. With the interval set to 0, the first case is reproduced exactly.

I considered a per-frame `Update` that counts visible characters instead. But the component has no `Update` today, and a coroutine keeps the reveal tied to the one line that started it. I also considered moving `storyIndex++` to the end of the reveal. That would change what `Finish` and the slot logic see, so it stays where it is. The interval is a public field so the prefab can tune it per panel. The field defaults to 0.03, and existing callers such as `Scene`, which only call `LoadResource` and `Execute`, keep compiling unchanged.

Edge cases remain. `WaitForSeconds` uses scaled time, so if time were paused during a cutscene the reveal would stall. A click still completes it, so the dialogue can always move on. Content carrying rich-text markup would briefly show partial tags with `Substring`. Story lines are probably plain text, but that is worth checking. `Finish` only runs from `Next` once no reveal is pending, and popping the panel probably ends the component's coroutines anyway. The comment in `Execute` that says every click advances one line becomes false, so it needs rewording.

A test should pin down a few things. A click during a reveal leaves `storyIndex` unchanged and fills the full content. A one-character line does not leave `typing` set. An interval of zero assigns the text immediately. Finishing after the last fully shown line still pops the panel, so no `UIStoryDialogue` remains.

@@ -54,6 +54,14 @@
 
         List<ModelData> modelDataList = new List<ModelData>();
 
+        // Seconds between revealed characters of a line; zero or less shows each line at once.
+        public float charactersInterval = 0.03f;
+
+        bool typing;
+        Coroutine typingCoroutine;
+        Text typingText;
+        string typingContent;
+
         public static IEnumerator LoadResource()
         {
             var loadOperation = AssetManager.LoadResourceAsync("UI/StoryDialogue.prefab");
@@ -133,7 +141,8 @@
             MonoSingleton<Scene>.Instance.enabled = false;
             var entryPoint = new UnityEngine.EventSystems.EventTrigger.Entry();
             entryPoint.eventID = EventTriggerType.PointerClick;
-            // Every click on the panel advances one line.
+            // Every click on the panel advances one line, or first completes a line still being
+            // revealed.
             entryPoint.callback.AddListener((t) =>
             {
                 Next();
@@ -158,6 +167,43 @@
 
             MonoSingleton<Scene>.Instance.StartScene();
             MonoSingleton<Scene>.Instance.enabled = true;
+        }
+
+        /// <summary>
+        /// Reveals the content character by character; the flag is set before the coroutine starts
+        /// because a one-character line finishes inside StartCoroutine.
+        /// </summary>
+        void ShowText(Text text, string content)
+        {
+            if (charactersInterval <= 0 || string.IsNullOrEmpty(content))
+            {
+                text.text = content;
+                return;
+            }
+            typingText = text;
+            typingContent = content;
+            typing = true;
+            typingCoroutine = StartCoroutine(TypeText());
+        }
+
+        IEnumerator TypeText()
+        {
+            for (int i = 1; i < typingContent.Length; i++)
+            {
+                typingText.text = typingContent.Substring(0, i);
+                yield return new WaitForSeconds(charactersInterval);
+            }
+            typingText.text = typingContent;
+            typing = false;
+        }
+
+        void CompleteTyping()
+        {
+            if (typingCoroutine != null)
+                StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+            typingText.text = typingContent;
+            typing = false;
         }
 
         /// <summary>
@@ -168,6 +214,12 @@
         /// </summary>
         public void Next()
         {
+            // A click while a line is still being revealed only completes that line.
+            if (typing)
+            {
+                CompleteTyping();
+                return;
+            }
             if(storyIndex >= storys.Length)
             {
                 Finish();
@@ -179,8 +231,8 @@
             // Each line starts its own coroutine, so a quick click can begin another load before
             // this one ends.
             StartCoroutine(SetRoleAndCarModel(storys[storyIndex].roleId, storys[storyIndex].carId, dialogues[dialogueIndex].camera));
-            dialogues[dialogueIndex].text.text = storys[storyIndex].content;
             dialogues[dialogueIndex].dialogue.gameObject.SetActive(true);
+            ShowText(dialogues[dialogueIndex].text, storys[storyIndex].content);
             storyIndex++;
         }
 
